The dialog that asks whether the loader file's drive is a book or a compact one gives no clue what the answer is used for. The choice sets the gate type and product code that the download later compares with the drive, but the user sees only two names. The dialog should show, for the answer currently selected, which gate type and product code will be expected, and keep that up to date as the selection changes. The results handed to the caller must stay the same.

The dialog puts up a question and two radio buttons and, on OK, turns the answer into two numbers. ValidateDialog writes true into slot 0, then picks BOOK_PWT or COMPACT_PWT for slot 1 and BOOK_PRT or COMPACT_PRT for slot 2, depending on rdAtv320Book.Checked. Those numbers are the real content of the answer, yet they appear only in the result. Someone unsure of the drive has nothing to check against a data sheet or the drive itself, and a wrong guess probably comes to light only when the download makes its comparison.

I want a line of text below the choices that states the gate type and the product code belonging to the current selection. It needs the same values that ValidateDialog returns, and that is the main risk: if the text repeats the two conditional expressions, the display and the result can drift apart. So I move the choice into two small private properties, SelectedPwt and SelectedPrt, and let both the text and ValidateDialog read them. They stay typed as short, because the constants are short and whoever reads the result slots may well unbox them as exactly that type.

Putting fixed numbers into the radio button captions would be simpler, but it would change texts that already exist and crowd the two names. A message box after OK would interrupt everybody, including users who know their drive. A label that follows the selection costs no extra click and leaves the question and both captions as they are.

For the update I listen to CheckedChanged on the book button only. The result depends on that button alone, and its state changes in both directions: choosing compact unchecks it, choosing book checks it again. Listening to the compact button as well would only write the same text twice. The event says nothing about the initial state, so the constructor also fills the label once itself. The label goes below the compact button, which sits at y 68 with a height of 20, and it gets room for two lines because the sentence is probably too long for a single one at a width of 360. Whether the dialog frame grows with its controls still has to be checked on screen.

Take the compact answer. Today OK gives true, 2 and 253, and nothing on screen mentions either number. With the label, selecting compact shows gate type 2 (W) and product code 253 (compact), and OK still gives true, 2 and 253. With book selected the label reads gate type 3 (ILLVL) and product code 255 (standard), and the result is true, 3 and 255 as before.

There is a test class that derives from this dialog, so the public constructor and the protected ValidateDialog keep their signatures, and everything I add is private. The new label is added to Controls last, so the existing controls keep their order. A test should pin down that the label matches the initial selection, that it changes when compact is chosen and changes back with book, and that slots 1 and 2 hold short values equal to the numbers displayed.

@@ -17,6 +17,9 @@
         private const short BOOK_PRT = 255;
         private const short COMPACT_PWT = 2;
         private const short COMPACT_PRT = 253;
+        private const string EXPECTED_TEXT =
+            "The download compares the drive with gate type {0} ({1}) and product code {2} ({3}).";
+        private readonly Label lblExpected = new Label();
         private readonly Label lblQuestion = new Label();
         private readonly RadioButton rdAtv320Book = new RadioButton();
         private readonly RadioButton rdAtv320Compact = new RadioButton();
@@ -38,16 +41,42 @@
             rdAtv320Compact.Text = "ATV320 Compact";
             rdAtv320Compact.Location = new Point(32, 68);
             rdAtv320Compact.Size = new Size(160, 20);
+            lblExpected.Name = "lblExpected";
+            lblExpected.Location = new Point(16, 96);
+            lblExpected.Size = new Size(360, 36);
+            // The book button changes with either choice, so its event alone covers both.
+            rdAtv320Book.CheckedChanged += (sender, e) => ShowExpectedDrive();
+            ShowExpectedDrive();
             Controls.Add(lblQuestion);
             Controls.Add(rdAtv320Book);
             Controls.Add(rdAtv320Compact);
+            Controls.Add(lblExpected);
+        }
+
+        private short SelectedPwt
+        {
+            get { return rdAtv320Book.Checked ? BOOK_PWT : COMPACT_PWT; }
+        }
+
+        private short SelectedPrt
+        {
+            get { return rdAtv320Book.Checked ? BOOK_PRT : COMPACT_PRT; }
+        }
+
+        /// <summary>Shows the values that OK would return for the current selection.</summary>
+        private void ShowExpectedDrive()
+        {
+            bool book = rdAtv320Book.Checked;
+            lblExpected.Text = string.Format(EXPECTED_TEXT,
+                SelectedPwt, book ? "ILLVL" : "W",
+                SelectedPrt, book ? "standard" : "compact");
         }
 
         protected override bool ValidateDialog()
         {
             Result[0] = true;
-            Result[1] = rdAtv320Book.Checked ? BOOK_PWT : COMPACT_PWT;
-            Result[2] = rdAtv320Book.Checked ? BOOK_PRT : COMPACT_PRT;
+            Result[1] = SelectedPwt;
+            Result[2] = SelectedPrt;
             return true;
         }
     }
